A media grid row whose custom media points at a machine that is no longer known just shows an empty machine name, and only the log explains why. The row should also report this condition itself, so the grid can mark such media. Displayed names and logging stay as they are.

When the repository lookup in MachineName gives null, the getter writes "lost media. machine not found." to the log and returns string.Empty. The row therefore knows, for a moment, that the machine is gone, but what reaches the grid is only a blank cell. A binding cannot safely read meaning into that blank, because a machine whose own name is empty would look the same. The state needs its own value.

I want a read-only boolean, IsMachineMissing, next to MachineName. Putting a warning text into MachineName would be shorter, but it would change a value that sorting or filtering probably reads, and the name should stay a name. Remembering the outcome inside the MachineName getter is also unattractive: the flag would then be right only after the name had been read. So the new property does its own GetById with the media's MachineGuid and compares the result with null. It does not log, since the name getter already does, and a second entry for the same row would only add noise.

Take a custom media whose MachineGuid finds nothing. Today MachineName gives an empty string and nothing else on the row marks the loss; afterwards MachineName still gives an empty string and IsMachineMissing is true. If the lookup finds a machine, the flag is false. For media that is not CustomMedia the cast gives null, so the flag is false without touching the repository.

The MachineName setter stores nothing and only raises a notification so that the name is read again. The flag depends on the same lookup, so the setter has to announce it too, otherwise a marker could outlive the name refresh. Rows announce one more property name as a result; the grid view model compares the name against RowCheckValue, so that handler should pass over it. A test should pin the three cases above and check that assigning MachineName raises both names.

@@ -273,7 +273,7 @@
                 if (machine == null)
                 {
                     // A custom media whose machine is not in the repository is logged and shown
-                    // with an empty name.
+                    // with an empty name; IsMachineMissing lets the grid mark such a row.
                     log.Error("lost media. machine not found.");
                     return string.Empty;
                 }
@@ -284,8 +284,24 @@
             set
             {
                 // The assigned value is not stored; setting this only makes the grid read the name
-                // again from the repository.
+                // and the missing flag again from the repository.
                 this.RaisePropertyChanged("MachineName");
+                this.RaisePropertyChanged("IsMachineMissing");
+            }
+        }
+
+        /// <summary>
+        /// 機器未検出
+        /// </summary>
+        public bool IsMachineMissing
+        {
+            get
+            {
+                // Only CustomMedia carries a MachineGuid, so any other media reports false.
+                CustomMedia customMedia = this._media as CustomMedia;
+
+                // Nothing is logged here, since MachineName already reports the lost machine.
+                return customMedia != null && this._machineRepository.GetById(customMedia.MachineGuid) == null;
             }
         }
 
